Links in the text give no feedback while the pointer is over them. A reader cannot tell which part of the text is clickable until they click it. The component already has a helper that recolours a link's characters and returns their previous colours, but nothing calls it, and nothing can undo it. I want an opt-in hover highlight: while the pointer is over a link, that link is drawn in a configurable colour. It goes back to its own colours when the pointer leaves it, when the option is switched off, or when the component is disabled. Clicking must work as it does today.

Today the component only reacts to clicks. `OnPointerClick` asks `TMP_TextUtilities.FindIntersectingLink` which link lies under `Input.mousePosition`, using the camera chosen in `Awake`. It then opens that link's ID as a URL. `SetLinkToColor` also exists. It writes a colour into the four vertices of every visible character of a link, calls `UpdateVertexData`, and returns a list of colour snapshots. Nothing calls it, and nothing consumes the snapshots it returns, so there is no way to restore a link after tinting it.

Hovering has no single event to hang off. A pointer-enter event fires once for the whole text object, but the pointer can move from one link to another, or onto plain text, without leaving the object. So I poll in `LateUpdate` with the same `FindIntersectingLink` call and camera the click handler uses. I keep the index of the currently hovered link and the snapshots `SetLinkToColor` returned for it. Only when the index under the pointer differs from the stored one do I restore the old link and tint the new one. While the pointer rests, the frame does nothing beyond the hit test. Using `Input.mousePosition` keeps hover and click consistent about which link is "under" the pointer.

The option is a public `highlightOnHover` bool, off by default, plus a public `hoverColor`. With the flag off, existing scenes behave exactly as now. Turning the flag off at runtime while a link is tinted must not leave it tinted. So when the flag is off, `LateUpdate` first clears any hovered link. That clear is a cheap no-op when nothing is hovered. `OnDisable` clears as well, so a disabled or deactivated text does not keep a stuck highlight when it comes back.

Restoring needs a counterpart to `SetLinkToColor`. The snapshots need care. For character i, `SetLinkToColor` stores `vertexColors.ToArray()`, a copy of the whole `colors32` array of that character's mesh, taken before character i is tinted. If earlier characters share the same mesh, the copy already contains their tint. So I must not copy whole arrays back. For each visible character I copy back only its own four vertices, `vertexIndex` to `vertexIndex + 3`, from its own snapshot. Those four entries were untouched when that snapshot was taken. Invisible characters were skipped when tinting, so they are skipped when restoring. After the loop I call `UpdateVertexData(TMP_VertexDataUpdateFlags.All)`, matching the tinting side.

One edge case is the text changing while a link is hovered. The link table may then be shorter, and the regenerated mesh already has fresh colours anyway. So the restore returns early when the stored index is no longer below `textInfo.linkCount`. It also never reads past the snapshot list. A full layout rebuild rewrites the colour arrays, so there is nothing stale to undo in that case.

I considered pointer-enter and pointer-exit handlers that start and stop the polling. That would save the per-frame hit test, but it adds two interfaces and a second state flag for modest gain. `FindIntersectingLink` returns -1 off the text anyway. I also leave `SetLinkToColor` unchanged apart from its comment. The comment now says the returned list is what the restore consumes, since that return value finally has a use.

Example: a text has one link, index 0, covering four visible characters. With `highlightOnHover` false, moving the pointer over it changes nothing today and nothing afterwards. With the flag true, the pointer enters the link and the hit test returns 0, which differs from the stored -1. Those four characters take `hoverColor`, and 0 is stored. Moving onto plain text gives -1, which differs from 0. The four characters get back the colours from their snapshots, and the stored index returns to -1. Clicking during hover still opens the link's ID, because `OnPointerClick` is untouched.

A test should pin down several behaviours. Hovering tints exactly the link's visible characters and no neighbours. Leaving restores the original colours byte for byte, even when a link's characters share a mesh. Moving directly between two links restores the first before tinting the second. Disabling the component, or clearing the flag, while hovering leaves no tint behind.

@@ -11,6 +11,13 @@
     private Canvas canvas;
     private Camera m_Camera;
 
+    // Tint links while the pointer is over them.
+    public bool highlightOnHover = false;
+    public Color32 hoverColor = new Color32(0x00, 0x99, 0xFF, 0xFF);
+
+    private int hoveredLinkIndex = -1;
+    private System.Collections.Generic.List<Color32[]> hoveredLinkOldColors;
+
 
     void Awake()
     {
@@ -22,6 +29,40 @@
             m_Camera = null;
         else
             m_Camera = canvas.worldCamera;
+    }
+
+    void LateUpdate()
+    {
+        if (!highlightOnHover)
+        {
+            ClearHoveredLink();
+            return;
+        }
+
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(textMeshPro, Input.mousePosition, m_Camera);
+        if (linkIndex == hoveredLinkIndex)
+            return;
+
+        ClearHoveredLink();
+        if (linkIndex != -1)
+        {
+            hoveredLinkOldColors = SetLinkToColor(linkIndex, hoverColor);
+            hoveredLinkIndex = linkIndex;
+        }
+    }
+
+    void OnDisable()
+    {
+        ClearHoveredLink();
+    }
+
+    // Restores the hovered link, if any, and forgets it.
+    void ClearHoveredLink()
+    {
+        if (hoveredLinkIndex != -1 && hoveredLinkOldColors != null)
+            ResetLinkColor(hoveredLinkIndex, hoveredLinkOldColors);
+        hoveredLinkIndex = -1;
+        hoveredLinkOldColors = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -37,6 +78,7 @@
     }
 
     //Changes a link's vertex color.
+    //Returns the old colors, which ResetLinkColor uses to undo the change.
     System.Collections.Generic.List<Color32[]> SetLinkToColor(int linkIndex, Color32 color)
     {
         TMP_LinkInfo linkInfo = textMeshPro.textInfo.linkInfo[linkIndex];
@@ -69,4 +111,28 @@
 
         return oldVertColors;
     }
+
+    //Restores a link's vertex colors from the list returned by SetLinkToColor.
+    void ResetLinkColor(int linkIndex, System.Collections.Generic.List<Color32[]> oldVertColors)
+    {
+        if (linkIndex >= textMeshPro.textInfo.linkCount)
+            return; // the text changed; its mesh already has fresh colors
+
+        TMP_LinkInfo linkInfo = textMeshPro.textInfo.linkInfo[linkIndex];
+
+        for (int i = 0; i < linkInfo.linkTextLength && i < oldVertColors.Count; i++)
+        {
+            int characterIndex = linkInfo.linkTextfirstCharacterIndex + i;
+            var charInfo = textMeshPro.textInfo.characterInfo[characterIndex];
+            if (!charInfo.isVisible)
+                continue;
+
+            Color32[] vertexColors = textMeshPro.textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+            Color32[] oldColors = oldVertColors[i]; // taken before this character was tinted
+            for (int v = 0; v < 4; v++)
+                vertexColors[charInfo.vertexIndex + v] = oldColors[charInfo.vertexIndex + v];
+        }
+
+        textMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+    }
 }
